The macro manager interface lets code look up one macro procedure by name, or walk the procedures by index, and nothing more. Anyone who wants to offer the macros that accept a certain kind of parameter, or only those that can run right now, has to write that loop and comparison by hand. Please provide a ready way to get the procedures with a given parameter type, optionally narrowed to a given macro status, in the manager's own order. Procedures that state no parameter type must be selectable too. Existing managers and callers must keep working unchanged.

The manager interface exposes its procedures in two ways: FindMacroProcedure takes a name and gives back one IMacroProcedureInfo, and Count together with the indexer gives positional access. Each procedure carries a ParameterType string, so the information needed to choose suitable macros is already there. What is missing is anything that uses it: there is no operation which answers "which macros take this kind of parameter", and the only route to an answer is a hand-written loop.

This matters because macro selection is a real activity in the program. SubListEditCtrl passes the text of a combo box item to FindMacroProcedure, so some user interface already lets people pick a macro by name. ExecuteMacro in MacroManager runs a macro only when its status is MacroStatus.Executable, so a list that ignores status can offer a macro that then does nothing. A list narrowed by type and status is the natural thing to build from, and it should not be reinvented per screen with slightly different comparison rules.

The obvious place for this is a new member on IMacroManager, but that is the wrong choice here. MacroManager implements the interface, and every implementer would stop compiling until it gained the member; the same holds for MacroProcedureInfo if I extended IMacroProcedureInfo. The selection needs nothing private from an implementation, because Count, the indexer, ParameterType and GetMacroStatus are enough. So I put it in a static class, MacroProcedureSelector, next to the interfaces, and any manager works with it as it is.

I also considered extension methods, which would read a little better at the call site. They need a newer language level and an extra assembly reference on the older framework, and I only know that the program uses generics. Ordinary static methods with the manager as first argument carry no such requirement, and they can become extension methods later without breaking callers. The only import needed is System.Collections.Generic, for the list that collects the matches.

There are two overloads of SelectByParameterType. The first takes the manager and a type name, walks indexes from 0 while they are below Count, and keeps the matching procedures. The second also takes a MacroStatus, starts from the result of the first and keeps those for which GetMacroStatus returns that value. I pass the status in rather than fixing it to the executable one, since a settings screen may well want a different state, and the caller then says plainly what it is asking for.

Both return an array, not a lazy sequence. Running a macro from inside a loop over a lazy sequence could change the manager halfway through, and the positions would shift under the enumeration. With an array the caller holds a fixed result and can do what it likes with it. The price is that the result does not follow later status changes, so a caller that cares has to select again. When nothing matches, the array is empty and never null.

Take a manager with three procedures: Open with ParameterType "System.String", Refresh with null, and Close with "System.String". Today the interface gives Count equal to 3 and the entries at 0, 1 and 2, and the caller does the rest. With the selector, asking for "System.String" yields Open and Close in that order, and asking for null yields just Refresh. If Open has status Executable and Close does not, adding MacroStatus.Executable to the first request leaves Open alone.

The comparison rule needs a decision. ParameterType is a plain string, so I compare the whole value ordinally: "system.string" finds nothing in the example above. Loosening that to ignore case or to accept short names would guess at a format the interface does not define. Whether the strings are full type names or something else still has to be checked against the code that fills them, but an exact match is right for either, provided callers pass the same form.

Null and an empty string are treated as the same thing on both sides, meaning that no parameter type is stated. An implementation could reasonably use either for a macro without a parameter, and a caller should not have to know which. This does not claim that such a macro rejects parameters, only that it names no type. Status is looked up by procedure name, because that is the only form GetMacroStatus takes; two procedures sharing a name would therefore get the same status, which probably does not occur.

The loop relies on indexes running from 0 to Count - 1, and the comments on Count and the indexer do not say so. I state that range on the index parameter and describe Count as the number of procedures reachable by index, correcting its misspelt word on the way. ParameterType gains a remark on how selection compares it, and IMacroManager gains a pointer to the selector, so that someone reading the interface finds it. No signature in either interface changes.

Tests can use a small fake manager with the three procedures above. They should pin the order of the results, the exact-case comparison, the equal treatment of null and an empty string in both directions, and the empty array for an unknown type or a manager with Count 0. For the status overload, one procedure that matches by type but not by status, and one that matches by status but not by type, should both be left out. It is also worth checking that changing the fake manager afterwards leaves an array already returned untouched.

@@ -1,10 +1,15 @@
 using Zenvidex.Fenvolin.Data;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Zenvidex.Fenvolin.Data {
 	/// <summary>
 	/// Менеждер макросов
 	/// </summary>
+	/// <remarks>
+	/// Для отбора макропроцедур по типу параметра и состоянию
+	/// служит <see cref="MacroProcedureSelector"/>
+	/// </remarks>
 	public interface IMacroManager {
 		/// <summary>
 		/// Выполняет макрос
@@ -38,13 +43,13 @@
 		/// <returns>Информация о макропроцедуре</returns>
 		IMacroProcedureInfo		FindMacroProcedure (string name);
 		/// <summary>
-		/// Количество маркопроцедур
+		/// Количество макропроцедур, доступных по индексу
 		/// </summary>
 		int				Count		{ get;					}
 		/// <summary>
 		/// Возвращает макропроцедуру по индексу
 		/// </summary>
-		/// <param name="index">Индекс</param>
+		/// <param name="index">Индекс от 0 до Count - 1</param>
 		/// <returns>Инфрмация о макропроцедуре</returns>
 		IMacroProcedureInfo		this[int index]	{ get;					}
 		/// <summary>
@@ -80,6 +85,10 @@
 		/// <summary>
 		/// Тип параметра
 		/// </summary>
+		/// <remarks>
+		/// При отборе сравнивается целиком, с учетом регистра;
+		/// null и пустая строка означают, что тип не указан
+		/// </remarks>
 		string		ParameterType	{ get; }
 
 		/// <summary>
@@ -97,4 +106,47 @@
 		/// </summary>
 		event System.EventHandler	AfterExecute;
 	}
+
+	/// <summary>
+	/// Отбор макропроцедур менеджера
+	/// </summary>
+	public static class MacroProcedureSelector {
+		/// <summary>
+		/// Возвращает макропроцедуры с указанным типом параметра
+		/// </summary>
+		/// <param name="manager">Менеджер макросов</param>
+		/// <param name="parameterType">Имя типа параметра; null или пустая строка, если тип не указан</param>
+		/// <returns>Макропроцедуры в порядке их индексов</returns>
+		public static IMacroProcedureInfo[]	SelectByParameterType (IMacroManager manager, string parameterType) {
+			List<IMacroProcedureInfo> result = new List<IMacroProcedureInfo>();
+			for (int i = 0; i < manager.Count; i++) {
+				IMacroProcedureInfo info = manager[i];
+				if (HasParameterType(info, parameterType))
+					result.Add(info);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Возвращает макропроцедуры с указанным типом параметра и состоянием
+		/// </summary>
+		/// <param name="manager">Менеджер макросов</param>
+		/// <param name="parameterType">Имя типа параметра; null или пустая строка, если тип не указан</param>
+		/// <param name="status">Требуемое состояние макроса на момент вызова</param>
+		/// <returns>Макропроцедуры в порядке их индексов</returns>
+		public static IMacroProcedureInfo[]	SelectByParameterType (IMacroManager manager, string parameterType, MacroStatus status) {
+			List<IMacroProcedureInfo> result = new List<IMacroProcedureInfo>();
+			foreach (IMacroProcedureInfo info in SelectByParameterType(manager, parameterType)) {
+				if (manager.GetMacroStatus(info.Name) == status)
+					result.Add(info);
+			}
+			return result.ToArray();
+		}
+
+		private static bool		HasParameterType (IMacroProcedureInfo info, string parameterType) {
+			if (string.IsNullOrEmpty(parameterType))
+				return string.IsNullOrEmpty(info.ParameterType);
+			return string.Equals(info.ParameterType, parameterType, System.StringComparison.Ordinal);
+		}
+	}
 }
